Publishing a course tells the user something only when it succeeds. If the date or price cannot be stored, the database fails, or there is no category to publish under, clicking the button does nothing visible and the user cannot tell whether the course exists. The first load misleads as well: when the category query fails, the user is told to add a professional first. Every valid submission should end in a clear message, naming the date, price or length where that is the cause, with the form left open. A failed category load should say so and stay on the page. Whatever can be published today must still be accepted.

The click handler has one outcome that speaks: an affected-row count above zero, which shows 添加成功! and moves to CurriculaManage.aspx. Everything else ends in silence. An exception from the insert lands in an empty catch, a count of zero or less falls past the if, and an empty category list skips the whole body. Someone who mistypes a date sees the page come back with no explanation and will probably click again, or give up believing the course was saved.

The first load has the same root cause with a worse symptom. BindDropDownListData swallows every exception and returns nothing, so Page_Load can only look at how many items ended up in kckind. A failed query and a user who really has no professionals both give zero, and both get 请先添加专业后才发布课程! and a trip to AddProfessional.aspx. In the failure case that instruction is wrong, because the records may already be there.

For the load, the missing piece is a result from the binding method. I let BindDropDownListData return true after DataBind completes and false from the catch. It is public, but going from void to bool leaves any code that calls it as a plain statement compiling in source. Page_Load then has three cases: loading failed, loaded but empty, loaded with entries. Only the second keeps the redirect to AddProfessional.aspx; the third still does nothing extra, so the empty branch goes away.

For the insert, the obvious approach is to parse the price and date before calling the database. I decide against it. The boxes go in as raw text, so today the server's conversion rules decide what is valid, and .NET parsing does not agree with them everywhere. The text 20240105 is a normal date to SQL Server, yet a plain DateTime.TryParse typically rejects it. Checking up front could refuse courses that publish fine now, and sending typed values could change what is stored if a column happens to be text.

So the server stays the judge, and I translate its refusal. SqlException carries an error number, and a few of them match the mistakes this form invites. 241 and 242 are failed or out-of-range date conversions. 235, 245, 8114 and 8115 are money, integer, general numeric conversion and overflow errors, which here point to the price, since the flag is 0 or 1 and the category is a selected YX_ID. 8152 and its newer form 2628 mean text too long for its column. Anything else gets a general failure message.

Take a date of 2024-02-30 with everything else in order. Now the insert throws, the empty catch eats it and the page returns without a word. Afterwards, assuming the column is a date type, the server raises 242 or 241 depending on the exact type, and the user reads 日期格式不正确,请修改后重试!. A price of 12元 against a numeric or money column goes the same way through 8114 or 235 and gives 价格不正确,请修改后重试!. A valid course still produces a positive count, the same success text and the same destination.

A count that is not positive without an exception deserves care. ExecuteNonQuery returns -1 when the server suppresses row counts, so claiming that nothing was saved could be false. The message for that case says that the result could not be confirmed and points the user to the course list. That is less definite than the other texts, but it does not push anyone into publishing the same course twice.

The handler needs one place where the outcome is settled. A local string starts with the message for having no category, which is what remains if either kckind check fails. The insert replaces it with null on success or with a reason on failure, and a single if after the checks either calls alert.showAndGo or shows the reason. This also takes the success navigation out of the try, so a problem while navigating can no longer be reported as a failed insert.

Showing the reason cannot go through alert.showAndGo, because it takes a destination and the user should stay with what is already typed. RegisterStartupScript on the page's own ClientScript does what is needed: the normal response is rendered and a browser alert appears on top. Only fixed texts without quotes reach it, so no escaping is involved, and the server's own error text is never shown. If the button sits inside a partial-update panel, this registration would not run; that is unlikely, but the markup still has to be checked.

When Page.IsValid is false the handler keeps doing nothing. The validators presumably display their own text in that case, and a second message on top would only be noise. After a failed load the list is empty on the next click too, so the user gets a message suggesting a page refresh, which runs the category query again.

Existing tests already request this page with a plain GET as an organisation. They should get the same response as long as the category query succeeds, whether it returns rows or none. Only a GET whose query fails gets a different page: the form with a load-failure message in place of the redirect.

Tests should pin down the load cases first: no professionals still leads to AddProfessional.aspx, and a failing query does not. For the button, I want a valid post that still adds one row and goes to the course list, a post dated 2024-02-30 that adds none and returns the date message, and one with an unusable price that returns the price message. A post with the date 20240105 is worth keeping as well, because it guards the decision to leave acceptance to the server.

@@ -2,7 +2,8 @@
  * Publishes a course for a signed-in user holding role 4. The first load fills the category list
  * with that user's professional records and sends the user to AddProfessional.aspx when the list
  * is empty. The button then inserts one course row linked to the chosen category, user ID and user
- * type, and moves on to the course list.
+ * type, and moves on to the course list. When the category list cannot be loaded or the insert
+ * is not known to have worked, the page stays open and a message says what went wrong.
  */
 using System;
 using System.Data;
@@ -29,14 +30,12 @@
             }
             if (!IsPostBack)
             {
-                BindDropDownListData(userid, usertype);
-                // An empty list can also come from a failed query, since BindDropDownListData
-                // swallows errors; either way the user is sent to add a professional first.
-                if (kckind.Items.Count > 0)
+                if (!BindDropDownListData(userid, usertype))
                 {
-                
+                    ShowFormMessage("专业列表加载失败,请稍后刷新页面重试!");
                 }
-                else
+                // Only a list that loaded and holds nothing means a professional is missing.
+                else if (kckind.Items.Count == 0)
                 {
                     alert.showAndGo("请先添加专业后才发布课程!", "AddProfessional.aspx");
                 }
@@ -48,7 +47,8 @@
         /// </summary>
         /// <param name="_comid"></param>
         /// <param name="_type"></param>
-        public void BindDropDownListData(string _comid, string _type)
+        /// <returns>true when the list was loaded, even if it is empty; false on any error</returns>
+        public bool BindDropDownListData(string _comid, string _type)
         {
             try
             {
@@ -58,16 +58,21 @@
                 kckind.DataTextField = "YX_ZhuanYeName";
                 kckind.DataValueField = "YX_ID";
                 kckind.DataBind();
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         protected void UpdatePwd_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
-                // All three checks must pass; otherwise the click does nothing and shows no
-                // message.
+                // What the user is told if no course is added; null once the insert has worked.
+                // This first text stays when there is no category to publish under.
+                string failure = "没有可选的专业,请刷新页面后重试!";
                 if (kckind.Items.Count > 0)
                 {
                     if (kckind.SelectedIndex != -1)
@@ -76,7 +81,8 @@
                         int flag=status.Checked?1:0;
                         string sqlPro = "INSERT INTO YX_Curricula(YX_Name, YX_Price, YX_Content, YX_Flag, YX_Addtime, YX_Kind,YX_ComID,YX_Type)VALUES(@Name,@Price,@Content,@Flag,@Addtime,@Kind,@ComID,@Type)";
                         // Name, price, description and date go in as the raw text of their boxes;
-                        // the category value is the selected YX_ID.
+                        // the category value is the selected YX_ID. The server decides what
+                        // converts, and DescribeInsertError puts its refusals into words.
                         SqlParameter[] parms = {
                             new SqlParameter("@Name", kcName.Text),
                             new SqlParameter("@Price", kcPrice.Text),
@@ -89,18 +95,49 @@
                         };
                         try
                         {
-                            // Errors are swallowed and zero affected rows shows nothing, so only a
-                            // successful insert gives feedback.
                             int flag1 = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sqlPro, parms);
-                            if (flag1 > 0)
-                            {
-                                alert.showAndGo("添加成功!", "CurriculaManage.aspx");
-                            }
+                            // No error and no counted row leaves the outcome open.
+                            failure = flag1 > 0 ? null : "未能确认课程是否已添加,请到课程列表中查看!";
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failure = DescribeInsertError(ex);
+                        }
                     }
+                }
+                if (failure == null)
+                {
+                    alert.showAndGo("添加成功!", "CurriculaManage.aspx");
+                }
+                else
+                {
+                    ShowFormMessage(failure);
                 }
             }
         }
+
+        // Maps the SQL Server error numbers for bad dates, bad numbers and overlong text to a
+        // message; every other error gets the general one.
+        private static string DescribeInsertError(Exception ex)
+        {
+            SqlException error = ex as SqlException;
+            switch (error == null ? 0 : error.Number)
+            {
+                case 241: case 242:
+                    return "日期格式不正确,请修改后重试!";
+                case 235: case 245: case 8114: case 8115:
+                    return "价格不正确,请修改后重试!";
+                case 2628: case 8152:
+                    return "填写的内容过长,请缩短后重试!";
+                default:
+                    return "课程添加失败,请稍后重试!";
+            }
+        }
+
+        // Takes only fixed texts without quotes, since they go into the script as they are.
+        private void ShowFormMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "curriculaMessage", "alert('" + message + "');", true);
+        }
     }
 }
